When a grid cell already holds a global buff, a new global buff of a different effect type landing on that cell is silently dropped. This happens on both the logic side and the scene side. The cell should keep the existing buff and also carry the new one.

Both `General` methods treat a known grid index the same way. They look for a buff with the same configured `eff_type` and replace it. If nothing matches, they stop. On the logic side, `GlobalBuffs.General` then falls out of the `if (dictBuffs.ContainsKey(idx))` branch and returns null, so nothing is stored. `GlobalBuffsMono.General` breaks out of its loop only on a match; otherwise it does nothing. So a cell that already carries one kind of buff can never gain a second kind, and the outcome depends on which buff arrived first. The attack code reads `buff.val` from what `General` hands back, so it probably sees null for a buff that should have applied.

Take a cell with one buff of effect type A. An id of type A arrives: today and after the fix, the old entry is replaced and the new `Buff` is returned. An id of type B arrives: today the list stays at one entry and the method returns null. After the fix the list holds two entries, and the new `Buff` is returned and will count down and expire through `Run` like any other.

I keep the replace-by-type rule and only handle the no-match case, because the per-index lists and the removal loop in `Run` already expect several buffs per cell. On the logic side the fix appends a new `Buff` to the existing list and returns it. On the scene side a `replaced` flag records whether the loop found a match. When it did not, a fresh `CliGlobalBuff` goes into the list, and it is shown on the unit at that index through the same report-mode lookup the new-index branch uses. That gives the second buff its own grid effect and unit effects, so `Run` and `Destroy` can tear it down independently of the first. Merging it into the existing `CliGlobalBuff` would mix two lifetimes in one object.

One edge case: a unit on a cell with two scene buffs gets one flame effect per live soldier for each buff, each owned by its own `CliGlobalBuff`. The trigger-time filter on the logic side is unchanged. The doc comment on `GlobalBuffs.General` currently promises the old drop behaviour, and the doc comments on both methods need updating. A test should put a type-A buff at an index, call `General` with a type-B id, and assert that the list has two entries and that the return value is the new buff. A second test should confirm that a same-type id still replaces rather than appends.

@@ -367,8 +367,8 @@
 
     /// <summary>
     /// Handles only ids whose trigger time is NormalAttack. On a known index, it replaces the first
-    /// buff with the same effect type and returns the replacement; if none matches, it adds nothing
-    /// and returns null. On a new index, it starts a list with the new buff.
+    /// buff with the same effect type and returns the replacement; if none matches, it appends the
+    /// new buff to the list and returns it. On a new index, it starts a list with the new buff.
     /// </summary>
     public Buff General(int idx, int id)
     {
@@ -389,6 +389,9 @@
                             return buff;
                         }
                     }
+                    Buff added = new Buff(id);
+                    buffs.Add(added);
+                    return added;
                 }
                 else
                 {
@@ -467,8 +470,10 @@
 
     /// <summary>
     /// Unlike GlobalBuffs.General, there is no trigger-time filter. Replacing a buff keeps the
-    /// existing CliGlobalBuff and its effects and swaps only the Buff inside it. A new index
-    /// creates the grid effect and shows effects on the unit found there.
+    /// existing CliGlobalBuff and its effects and swaps only the Buff inside it. A known index with
+    /// no buff of that effect type gets another CliGlobalBuff appended, with its own grid effect
+    /// and effects on the unit found there. A new index creates the grid effect and shows effects
+    /// on the unit found there.
     /// </summary>
     public void General(int idx, int id)
     {
@@ -476,10 +481,21 @@
             if (_dictBuffs.ContainsKey(idx)) {
                 int type = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Buff][id.ToString()][Buff_Conf.eff_type]);
                 var cliBuffs = _dictBuffs[idx];
+                bool replaced = false;
                 for (int i = 0; i < cliBuffs.Count; i++) {
                     if (cliBuffs[i].buff.type == type) {
                         cliBuffs[i].buff = new Buff(id);
+                        replaced = true;
                         break;
+                    }
+                }
+                if (!replaced) {
+                    CliGlobalBuff added = new CliGlobalBuff(id, idx);
+                    cliBuffs.Add(added);
+                    bool over = IBtInitializer.IsReport() ? true : false;
+                    ArmyUnit unit = HubDataUtil.Get_ArmyUnitByIdx(idx, over);
+                    if (unit != null) {
+                        added.ShowOnUnit(unit.behavior, true);
                     }
                 }
             }
